When a query asks for only some of the postal code columns, the mapper still reads all nine from the select result. The caller's list of column names is checked for null and then ignored, so a narrow select probably fails on the first column it did not fetch. Reading a row should touch only the named columns, whatever the letter case, and leave the other properties at the defaults of a new entity. Unknown names should be skipped. A list that names none of the nine must keep reading all of them, as today.

The reading overload of Map takes columnNames, throws if it is null, and then calls MapColumns with only the entity and the select result. The list never reaches the code that reads the row. MapColumns goes through all nine columns from Misto to Typ with GetColByName, whatever was asked for. The signature promises a choice that the body does not honour.

Take a select that fetched only Misto and PSC, with columnNames holding those two names. Today Municipality and PostalCode are filled, and the next call is GetColByName("Posta") on a result without that column. I expect the API to throw there, though what it does for a missing column still has to be checked. Even if it returned something empty, AsInt64 on an absent GPSSirka would be no better founded. With the new lines the set holds Misto and PSC, those two properties are filled, and the other seven conditions are false, so GetColByName is never asked for a column that was not selected.

The simplest cure is to pass the requested names down and guard each read with a membership test. I considered a dictionary from column name to a reading delegate, which would keep each name next to its read. It would turn nine plain assignments into lambdas and uproot the comments about leading zeros, whole-number coordinates and Typ, which belong beside the reads they explain. Nine conditions are longer but can be checked at a glance. Catching the exception from a missing column would be worse, because it would also hide a column that was requested and is really absent.

The awkward part is what the list may contain today. Since its content has had no effect so far, a caller may pass an empty list, a star, or names that are not API columns, and still get a full entity. Filtering strictly would hand such a caller an entity with nothing in it and no error. So ResolveColumns intersects the nine known names with the request, and if nothing is left it returns all nine. An empty list therefore gives the same nine reads as now, and so does a list holding only "*".

That fallback does not cover every mix. A list of property names would match on Typ alone, because the property and the column share that name, and then only Typ would be read. The parameter is called columnNames, so callers probably pass API column names, but the code that builds the list should be checked for this before the change goes in. A caller that names a few columns over a full select will also see a difference: the unnamed properties now stay at their defaults, which is the point of the request.

I compare names without regard to case, so "psc" selects PSC. The set is built from MappedColumns with an ordinal case-insensitive comparer, and IntersectWith then tests the incoming names under that comparer. Duplicates collapse, and names outside the nine, such as an id column, simply drop out. The reads keep their own spelling, so GetColByName still receives exactly "PSC". The sequence is now enumerated, once per call, where before it was only compared with null; an ordinary list or array does not notice.

The mapper is registered through MS3QueryModelMapperFactory as an instance made with no arguments, and that instance is probably reused between queries. For that reason the requested columns must not become instance state. The set is a local value passed to MapColumns, and the only new field is a static array that nothing writes to. The constructor and both public signatures keep their shape, so the registration compiles as it does now.

A partial entity carries one risk worth writing down. Map with an entity writes all nine columns, so someone who reads two columns and saves the result would send defaults for the other seven. I leave the writing side alone, since it receives no list and cannot tell an unread property from one deliberately cleared. The header comment will say that writing always covers all nine, and the summary on the reading overload will say that unread properties hold defaults.

Tests should pin a result with only Misto and PSC and the matching list: both values arrive and no other column is requested. A full result with the list "psc" should fill PostalCode and leave Region at its default. An empty list and a list of only unknown names should each fill all nine. A PSC with a leading zero and a GPSSirka of 50087 should come through unchanged when named, which shows that the guards have not disturbed the conversions. The two null checks should still throw before any read.

@@ -1,7 +1,8 @@
 /*
  * Converts between MunicipalityPostalCode objects and MonS3 API records of nine columns. Map with
- * a select result fills a new MunicipalityPostalCode through MapColumns. Map with an entity writes
- * the same nine columns into a MonS3APIDataValueList. No id column is mapped; the entity carries
+ * a select result fills a new MunicipalityPostalCode through MapColumns, reading only those of the
+ * nine columns that the caller names. Map with an entity always writes all nine columns into a
+ * MonS3APIDataValueList. No id column is mapped; the entity carries
  * only the place, postal, region, GPS and Typ values read from the row.
  */
 using MonS3API;
@@ -13,9 +14,16 @@
 {
     public class MunicipalityPostalCodeMapper : IModelMapper<MunicipalityPostalCode>
     {
+        private static readonly string[] MappedColumns =
+        {
+            "Misto", "PSC", "Posta", "TelPred", "KodStatu", "Oblast", "GPSSirka", "GPSDelka", "Typ"
+        };
+
         /// <summary>
         /// Throws ArgumentNullException for a null selectResult or columnNames before reading any
-        /// column.
+        /// column. Only the columns in columnNames are read, ignoring case; the properties of the
+        /// others keep the defaults of a new entity. Unknown names are skipped, and when none of
+        /// the nine columns is named, all of them are read.
         /// </summary>
         public MunicipalityPostalCode Map(MonS3APIDataSelectResult selectResult, IEnumerable<string> columnNames)
         {
@@ -27,7 +35,7 @@
 
             var entity = new MunicipalityPostalCode();
 
-            return MapColumns(entity, selectResult);
+            return MapColumns(entity, selectResult, ResolveColumns(columnNames));
         }
 
         public MonS3APIDataValueList Map(MunicipalityPostalCode entity)
@@ -50,26 +58,47 @@
             return dataValueList;
         }
 
-        private MunicipalityPostalCode MapColumns(MunicipalityPostalCode entity, MonS3APIDataSelectResult selectResult)
+        private static HashSet<string> ResolveColumns(IEnumerable<string> columnNames)
+        {
+            var columns = new HashSet<string>(MappedColumns, StringComparer.OrdinalIgnoreCase);
+            columns.IntersectWith(columnNames);
+
+            // A list that names none of the mapped columns, such as an empty one, means all of them.
+            if (columns.Count == 0)
+                columns.UnionWith(MappedColumns);
+
+            return columns;
+        }
+
+        private MunicipalityPostalCode MapColumns(MunicipalityPostalCode entity, MonS3APIDataSelectResult selectResult, HashSet<string> columns)
         {
             if (entity == null)
                 throw new ArgumentNullException(nameof(entity));
 
-            entity.Municipality = selectResult.GetColByName("Misto").AsString;
+            if (columns.Contains("Misto"))
+                entity.Municipality = selectResult.GetColByName("Misto").AsString;
             // PSC and TelPred are read as strings, so a leading zero in them survives, where a
             // numeric read would drop it.
-            entity.PostalCode = selectResult.GetColByName("PSC").AsString;
-            entity.Post = selectResult.GetColByName("Posta").AsString;
-            entity.PhonePrefix = selectResult.GetColByName("TelPred").AsString;
-            entity.CountryCode = selectResult.GetColByName("KodStatu").AsString;
-            entity.Region = selectResult.GetColByName("Oblast").AsString;
+            if (columns.Contains("PSC"))
+                entity.PostalCode = selectResult.GetColByName("PSC").AsString;
+            if (columns.Contains("Posta"))
+                entity.Post = selectResult.GetColByName("Posta").AsString;
+            if (columns.Contains("TelPred"))
+                entity.PhonePrefix = selectResult.GetColByName("TelPred").AsString;
+            if (columns.Contains("KodStatu"))
+                entity.CountryCode = selectResult.GetColByName("KodStatu").AsString;
+            if (columns.Contains("Oblast"))
+                entity.Region = selectResult.GetColByName("Oblast").AsString;
             // GPSSirka and GPSDelka are read with AsInt64, so the coordinates stay whole numbers;
             // a stored 50087 arrives as 50087, because no scaling to degrees happens in this
             // mapper.
-            entity.GpsLatitude = selectResult.GetColByName("GPSSirka").AsInt64;
-            entity.GpsLongitude = selectResult.GetColByName("GPSDelka").AsInt64;
+            if (columns.Contains("GPSSirka"))
+                entity.GpsLatitude = selectResult.GetColByName("GPSSirka").AsInt64;
+            if (columns.Contains("GPSDelka"))
+                entity.GpsLongitude = selectResult.GetColByName("GPSDelka").AsInt64;
             // Typ is read as int and written back under the same column name.
-            entity.Typ = selectResult.GetColByName("Typ").AsInt;
+            if (columns.Contains("Typ"))
+                entity.Typ = selectResult.GetColByName("Typ").AsInt;
 
             return entity;
         }
